Hero stats come back by position in the sorted hero table, not by the level written in the row. One skipped or repeated level in the balance file silently gives the hero another level's numbers. A hero level should yield that level's own row, and asking should not reorder the table.

When a hero level, upgrade cost, environment tag, role or enemy is missing, the game throws a bare index error that says nothing about the balance data. Keep the exception type, but have it say which table was searched, what was asked for and which rows exist.

GetHeroData sorts bear_upgrade by level and then returns the element at level - 1. The sort makes the order dependable, but the index only equals the right row when the levels run 1, 2, 3 with no gap and no repeat. The comment in the method admits that assumption, and nothing in the method checks it. The row carries its own level field, since the sorter compares on it, yet that field is never compared with the level asked for.

Take a table whose levels are 1, 2 and 4. Today GetHeroData(3) reads index 2 and returns the row for level 4 with no complaint, while GetHeroData(4) reads index 3 and throws, although a level 4 row is right there. Both answers are wrong, and the first is the worse one, because the game carries on with attack and health figures nobody intended for that level.

A repeated level does similar harm. With levels 1, 2, 2 and 3, asking for 3 reads index 2 and gets a level 2 row, and every later level is shifted by one as well. These are ordinary slips when someone maintains a balance table by hand, so the lookup should not depend on their absence.

The other half of the problem is what happens on a miss. GetUpgradeCost, GetEnvirValue, GetRoleValue and GetEnemyValue all feed the result of FindIndex straight into the list indexer. When nothing matches, the index is -1 and the indexer throws ArgumentOutOfRangeException about an index. That tells me neither which table failed nor which id or tag was wanted, and those are the two facts I need to repair the data.

So I want one place that turns a predicate into a row or into a useful failure. FindRow takes the list, the predicate, a way to describe a row, and the names to put in the message. It still uses FindIndex and still returns the first match, so the four getters that already search by predicate return the same row as before whenever one exists.

For heroes I add FindHero, which compares the level in the row with the level asked for, in the same predicate form as the other lookups. With levels 1, 2 and 4, GetHeroData(4) now returns the level 4 row. GetHeroData(3) throws, and the message contains "bear_upgrade has no row for level 3; it holds 3 row(s): 1, 2, 4". Reading that, the gap in the table is obvious.

I could keep the sort and merely check that the row at level - 1 has the right level. That would catch the gap but still refuse level 4 in the example, where the data is present. It would also keep sorting the shared list on every call. Generator asks for ATK, HP, Speed, Recovery and CDTime through separate GetHeroData calls, so reading one hero's figures sorts the table five times. Matching on the field makes the order irrelevant, and HeroSorter has no remaining purpose.

Dropping the sort has one visible effect: bear_upgrade stays in whatever order it was loaded. The list is public, so something could in principle lean on the sorted order. Generator holds its GameData in a private static field and hands out only single values from the hero rows, so I think that is unlikely, but it is worth a quick search. For a repeated level, the first row in file order now wins, which is at least a rule that can be stated.

There is one case to check in the data itself. If the hero rows are numbered from something other than 1, the positional read hides that today, and matching by level exposes it: a table numbered from 0 would start giving level 1 its own row instead of the row for 0. That is the outcome I want, but the shipped table should be looked at before this goes out. For a table numbered 1, 2, 3 in full, every level returns the same row as now.

I keep ArgumentOutOfRangeException for every miss, because anything that catches it today must go on working. Returning null would push the failure into callers such as Generator, which reads a field straight off the hero row and calls GetValue straight off the environment row. They would then fail with a null reference and even less information. The text and the parameter name of the exception do change, and I would not expect code to depend on either.

The message lists the rows held because a missing key usually has a near neighbour: a tag spelled slightly differently, or an id off by one. Each table gets a small describer that returns its identifying field. Enemies need two, so theirs joins enemyNo and enemyTypeNo, and the message also says whether a boss was asked for, since the same type number may exist on both sides. An empty table reads as holding 0 rows, which separates a failed load from a single missing entry.

Upgrade costs are slightly different, because the search is not for a key but for the first row whose GetCost(level) is non-zero. There is no single identifying value to print, so I describe those rows by CostType and word the request as a cost at a level. The selection rule and the mapping of coin_b to 0 stay as they are. Whether GetCost itself objects to a level it does not know still has to be checked; if it does, that exception surfaces before mine, just as it does now.

I pass the column name and the key separately instead of a finished sentence, so the text is only assembled when the lookup fails. A successful call pays for a boxed integer and a delegate or two, which is small next to the sort that the hero path sheds. The header comment also has to change, since it describes the misses in terms of indexing with FindIndex; it should state which lookups must succeed and what the exception tells the reader.

A test should build bear_upgrade out of order with levels 4, 1 and 2, then check that 1, 2 and 4 each return the row with that level, that 3 throws ArgumentOutOfRangeException with the table name and the level in its message, and that the list order is unchanged afterwards. For the others, one hit and one miss per getter is enough, with the enemy case asking for a type number that exists only as a boss, so that the non-boss request fails and says so.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's balance tables as plain serializable lists and answers lookups against them by
- * level, tag, id or stage through predicate searches. Most getters index with FindIndex, so a
- * missing entry throws ArgumentOutOfRangeException, while GetStageData returns null and
- * GetLottoRoles returns an empty list instead.
+ * level, tag, id or stage through predicate searches. Hero levels, upgrade costs, environment
+ * tags, roles and enemies must exist: a missing row throws ArgumentOutOfRangeException naming the
+ * table, the key asked for and the rows held. GetStageData returns null and GetLottoRoles returns
+ * an empty list instead.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,20 @@
     public List<RoleValue> role_list;    //英雄數值
     public List<StageData> level_list;   //關卡數值
 
-    private class HeroSorter : IComparer<HeroValue>
-    {
-        public int Compare(HeroValue x, HeroValue y)
-        {
-            return x.level.CompareTo(y.level);
+    // Returns the first row that matches. A miss means the balance file and the game disagree, so
+    // the exception names the table, the key asked for and the rows the table does hold.
+    private static T FindRow<T>(List<T> rows, Predicate<T> match, Converter<T, string> describe,
+        string table, string column, object key)
+    {
+        int index = rows.FindIndex(match);
+        if (index >= 0) {
+            return rows[index];
         }
+
+        string held = string.Join(", ", rows.ConvertAll(describe).ToArray());
+        throw new ArgumentOutOfRangeException("key",
+            table + " has no row for " + column + " " + key + "; it holds " + rows.Count
+            + " row(s): " + held);
     }
 
     public bool fbFansSwitch
@@ -37,19 +46,36 @@
 
     public HeroValue GetHeroData(int level)
     {
-        //排序, 確保英雄Data由小到大
-        bear_upgrade.Sort(new HeroSorter());
-        // Sorts the shared list in place on each call, then treats level as a 1-based position.
-        // This assumes levels run 1, 2, 3 without gaps: level 3 reads index 2, and level 0 or one
-        // past the end throws.
-        return bear_upgrade[level - 1];
+        // Matches the level written in the row, so neither the order of bear_upgrade nor a gap or
+        // repeat in its levels can hand back another level's numbers. If a level is repeated, the
+        // first row in list order wins.
+        return FindRow(bear_upgrade, FindHero(level), DescribeHero,
+            "bear_upgrade", "level", level);
+    }
+
+    private Predicate<HeroValue> FindHero(int level)
+    {
+        return delegate(HeroValue obj) {
+            return obj.level == level;
+        };
+    }
+
+    private static string DescribeHero(HeroValue row)
+    {
+        return row.level.ToString();
+    }
+
+    private static string DescribeUpgrade(EnvirUpgrade1 row)
+    {
+        return row.CostType;
     }
 
     public UpgradeCost GetUpgradeCost(int level)
     {
-        // Takes the first row whose GetCost(level) is non-zero. With no such row, FindIndex
-        // returns -1 and the indexer throws.
-        EnvirUpgrade1 row = envir_upgrade_1[envir_upgrade_1.FindIndex(FindUpgrade(level))];
+        // Takes the first row whose GetCost(level) is non-zero. With no such row, FindRow throws.
+        // These rows have no key of their own, so the message lists them by CostType.
+        EnvirUpgrade1 row = FindRow(envir_upgrade_1, FindUpgrade(level), DescribeUpgrade,
+            "envir_upgrade_1", "cost at level", level);
         // CostType becomes 0 only for an exact, case-sensitive "coin_b"; any other value maps to
         // 1, and a null CostType throws.
         UpgradeCost cost = new UpgradeCost()
@@ -70,7 +96,13 @@
 
     public EnvirUpgrade2 GetEnvirValue(string tag)
     {
-        return envir_upgrade_2[envir_upgrade_2.FindIndex(FindEnvir(tag))];
+        return FindRow(envir_upgrade_2, FindEnvir(tag), DescribeEnvir,
+            "envir_upgrade_2", "envirName", tag);
+    }
+
+    private static string DescribeEnvir(EnvirUpgrade2 row)
+    {
+        return row.envirName;
     }
 
     private Predicate<EnvirUpgrade2> FindEnvir(string tag)
@@ -82,7 +114,13 @@
 
     public RoleValue GetRoleValue(int id)
     {
-        return role_list[role_list.FindIndex(FindRole(id))];
+        return FindRow(role_list, FindRole(id), DescribeRole,
+            "role_list", "typeId", id);
+    }
+
+    private static string DescribeRole(RoleValue row)
+    {
+        return row.typeId.ToString();
     }
 
     private Predicate<RoleValue> FindRole(int id)
@@ -94,7 +132,14 @@
 
     public EnemyValue GetEnemyValue(bool boss, int id)
     {
-        return enemy_list[enemy_list.FindIndex(FindEnemy(boss, id))];
+        return FindRow(enemy_list, FindEnemy(boss, id), DescribeEnemy,
+            "enemy_list", boss ? "boss enemyTypeNo" : "non-boss enemyTypeNo", id);
+    }
+
+    // Both fields take part in the match, so both are needed to tell the rows apart.
+    private static string DescribeEnemy(EnemyValue row)
+    {
+        return row.enemyNo + "/" + row.enemyTypeNo;
     }
 
     private Predicate<EnemyValue> FindEnemy(bool boss, int id)
